The due-time binary search in the event queue is written out three times: in registerTimer, in peek and in recallTimer. The copies have already drifted apart. registerTimer carries a post-check that can never fire and a special case for an empty list. peek reuses the event it last probed during the search and can return that event. So checkTimer can hand a caller some other queued timer when its own timer has a later time than everything queued. The search should exist once, with peek returning only the instance it was asked about. Nothing else may change.

The queue is an ArrayList kept sorted by the absolute due time `_time`. Three methods each run the same loop over it. The loop halves the range [i, j), moves i past entries that are earlier and j down past entries that are later, and stops with `i = m; break;` on the first entry it meets with an equal time. registerTimer inserts at the resulting i. peek and recallTimer step i back to the first entry of that time, then scan forward for the very instance by reference.

The three copies are not quite the same, and the differences are where the trouble is.

registerTimer has a `j == 0` branch that calls `queue.Add`. When the list is empty the loop does not run, i stays 0, and `Insert (0, ...)` on an empty list does the same thing. So that branch adds nothing.

After its loop it also checks `(i < j) && (((Event)queue [i])._time > newEventTime)` and increments i. The loop can end in only two ways. If it runs out, then `j - i > 0` is false, which means i == j and `i < j` fails. If it breaks, then i = m and queue[m] has exactly newEventTime, so the `>` test fails. The increment can never happen. It is dead code that makes the insertion rule look more subtle than it is.

peek's copy assigns the probed element to the same `e` it later returns. Take a queue holding A at 100 and B at 300, and call checkTimer with an already-fired event C whose time is now 500. The search probes m = 1, sees 300 < 500, and sets i = 2. The backward step does nothing because queue[1] is 300. The forward scan `while (i < l)` does not run because i equals l. peek then returns e, and e is still B.

checkTimer treats any non-null result as "still queued". So it returns B and does not register C. The caller then stores B as its recaller, and its own timer is never scheduled. peek's comment promises to return the instance "only while it is still queued", so the current result breaks its own contract.

I want the search in one private method that callers invoke while they already hold the lock. I will call it `searchTime`. It takes a time. It returns m on an exact hit, which is any one of several equal entries, exactly as now. Otherwise it returns the insertion point i. That matches the existing loop step for step, including where the equal-time break lands, so events with the same due time go in at exactly the position they get today.

I considered switching to a plain lower-bound search, which always lands on the first equal entry and would make the backward step unnecessary. I rejected it. registerTimer would then put a new event before every other event of the same time. That changes the order in which equal-time handlers fire, and a refactor should not do that. So the equality break stays and the backward step in peek and recallTimer stays.

I also considered folding the forward scans of peek and recallTimer into a shared "index of this instance" helper. I rejected that too. recallTimer has a return rule I do not want to touch. It returns null when the scan meets an entry of a different time. It returns the timer itself when the scan runs off the end of the list, or when it finds and removes the instance. Callers other than ProbeTimer store that result into their recaller field. A shared helper that reports only found or not found would flatten that rule. Sharing just the search removes the largest duplicated block and leaves each scan exactly as it is.

With the helper in place, registerTimer keeps its `done` check and still returns null once done is set. It then becomes a single Insert at `searchTime (newEvent._time)`, followed by the pulse and `return newEvent`.

Checking the insertion with values: for times [100, 300] and a new 200, the helper probes m = 1 (300 > 200, so j = 1), then m = 0 (100 < 200, so i = 1), and returns 1. The old loop also gave 1. For a new 300 with the same queue, the first probe hits m = 1 and returns 1, and the old code also broke at i = 1. On an empty queue the helper returns 0, and Insert(0) matches the old Add.

peek loses its `j` and its `j == 0` early return. On an empty queue the helper returns 0 and neither scan loop runs, so the method falls through to `return e` with e still null. The only variable that ever reaches `return e` is now set inside the forward scan. e is the instance when the scan breaks on a reference match, and it is set back to null on every equal-time entry that does not match.

In the A, B, C example above, the new peek gets i = 2, skips both loops and returns null. checkTimer then sets C's time and registers it. An event whose time is earlier than every queued entry, or lands between entries, already gave null, and it still does.

That is the one difference a caller could notice. checkTimer no longer returns an unrelated queued event when the given one has a later time than everything in the queue. It registers the given event instead, as its comment describes.

recallTimer must keep its `queue.Count == 0` early return. Without it, an empty queue would give i = 0, skip the scan, hit the `i == 0` pulse and return the timer instead of null. So I keep it as a check on `l`.

After that it takes i from the helper and continues with the unchanged backward step, forward scan, removal and head pulse. All its results stay as they are. For C at 500 in the A, B queue it still returns C, and for an event at 50 it still returns null.

None of the public signatures change. The helper relies on the caller's lock, which holds, because all three callers already sit inside `lock (this)`.

A test should pin down three things. Equal-time events should keep today's insertion positions. checkTimer with a non-queued event whose time is later than every queued one should register that event rather than return a different one. recallTimer's return value should stay the same for an empty queue, a missing earlier time and a missing later time.

@@ -147,38 +147,10 @@
     {
       lock (this)
       {
-        object ret = null;
-        int i = 0;
-        int j = queue.Count;
-        long newEventTime = newEvent._time;
         if (done)
-          return ret;
-        if (j == 0)
-          queue.Add (newEvent);
-        else
-        {
-          while (j - i > 0)
-          {
-            // Binary search keeps the list ordered: with times [100, 300] and a new 200, the
-            // search ends at i = 1 and the event goes between them. An equal time is inserted at
-            // the index of the matching entry found.
-            int m = (i + j) >> 1;
-            Event mEvent = (Event) queue [m];
-            long t = mEvent._time;
-            if (t < newEventTime)
-              i = m + 1;
-            else if (t > newEventTime)
-              j = m;
-            else
-            {
-              i = m;
-              break;
-            }
-          }
-          if ((i < j) && (((Event)queue [i])._time > newEventTime))
-            i++;
-          queue.Insert (i, newEvent);
-        }
+          return null;
+        // An equal time is inserted at the index of the matching entry the search finds.
+        queue.Insert (searchTime (newEvent._time), newEvent);
         // This wakes the worker, which may be in a timed wait for a later head, so it re-reads
         // queue[0].
         Monitor.Pulse (this);
@@ -187,6 +159,29 @@
     } //registerTimer (Event)
 
     /// <summary>
+    /// Binary search by due time; callers hold the lock. It returns the index of an entry with
+    /// this time, which may be any of several equal ones, or else the index at which the time
+    /// would be inserted to keep the list ordered: with times [100, 300] and 200 it returns 1.
+    /// </summary>
+    private int searchTime (long time)
+    {
+      int i = 0;
+      int j = queue.Count;
+      while (j - i > 0)
+      {
+        int m = (i + j) >> 1;
+        long t = ((Event) queue [m])._time;
+        if (t < time)
+          i = m + 1;
+        else if (t > time)
+          j = m;
+        else
+          return m;
+      }
+      return i;
+    } //searchTime
+
+    /// <summary>
     /// Looks the instance up by its _time and reference equality, and returns it only while it is
     /// still queued.
     /// </summary>
@@ -196,28 +191,10 @@
       {
         if (timer == null)
           return null;
-        int i = 0;
-        int j = queue.Count;
-        int l = j;
+        int l = queue.Count;
         long eTime = ((Event)timer)._time;
         Event e = null;
-        if (j == 0)
-          return null;
-        while (j - i > 0)
-        {
-          int m = (i + j) >> 1;
-          e = (Event) queue[m];
-          long t = e._time;
-          if (t < eTime)
-            i = m + 1;
-          else if (t > eTime)
-            j = m;
-          else
-          {
-            i = m;
-            break;
-          }
-        }
+        int i = searchTime (eTime);
         // Several events can share a time and the search may land on any of them, so entries
         // with equal times are scanned for the same instance from the first one.
         while ((i > 0) && (((Event)queue [i - 1])._time == eTime))
@@ -254,27 +231,11 @@
       {
         if (timer == null)
           return null;
-        int i = 0;
-        int j = queue.Count;
-        int l = j;
+        int l = queue.Count;
         long eTime = ((Event)timer)._time;
-        if (j == 0)
-          return null;
-        while (j - i > 0)
-        {
-          int m = (i + j) >> 1;
-          Event e = (Event) queue [m];
-          long t = e._time;
-          if (t < eTime)
-            i = m + 1;
-          else if (t > eTime)
-            j = m;
-          else
-          {
-            i = m;
-            break;
-          }
-        }
+        if (l == 0)
+          return null;
+        int i = searchTime (eTime);
         // As in peek, the scan starts at the first event of this time.
         while ((i > 0) && (((Event)queue [i - 1])._time == eTime))
           i--;
